A stock-count row carries book and counted quantities side by side, but it cannot say how they differ. Anyone needing the surplus or shortage must pick the right pair and the right sign alone, and two different book quantities share the same description. The row should report its own counted-minus-book difference for each of the three quantities, the cost value of the basic-quantity difference at the row's cost price, and whether the row overall matches, is over, is short or is mixed. Each book quantity should be described distinctly. The row's existing properties must stay unchanged.

The point of a stock count is the gap between what the books say and what was found on the shelf. This row has all the inputs for that: Qty, MQty and FloatQty on the counted side, StockQty, Stockmqty and StockFloatQty on the book side. It stops at storing them. No member beside those quantities subtracts one from the other, so the most interesting number on the document has to be worked out by whoever holds the row.

That is awkward because the pairing is easy to get wrong. The class summary explains that the book fields carry the Stock prefix, but the descriptions on the fields undermine it. Stockmqty and StockQty are both documented with the same words, 账面数量, and StockFloatQty has no description at all. Someone reading tooltips while writing Qty minus something sees two candidates that look identical. Choosing Stockmqty compiles, runs and gives a wrong figure whenever the basic quantity and the plain quantity are on different scales.

The sign is the second trap. Book minus counted and counted minus book are both reasonable to write, and they turn a surplus into a shortage. Nothing in the summary settles which direction is meant. I want the convention stated once, on the class, and then followed by every figure: counted minus book, so positive is 盘盈 and negative is 盘亏. That is the direction in which an adjustment would be applied to the books, so it is the least surprising choice.

Take a row with StockQty 10, Stockmqty 120 and StockFloatQty 0, counted as Qty 9.75, MQty 117 and FloatQty 0, with GoodsCostPrice 2.5. Today the row holds those seven values and offers no result. With the new members GetQtyDifference gives -0.25, GetMQtyDifference gives -3, GetFloatQtyDifference gives 0, GetCostDifference gives -7.5, and GetDifferenceKind gives Shortage. Had someone paired Qty with Stockmqty by mistake, they would have had -110.25, which shows how far off the ambiguous description can lead.

The obvious form for a derived value in a class made of properties is a read-only property. I am deliberately not doing that. The class is a row that is probably filled from a query and probably sent to or from a page, and tools for both jobs commonly walk the public properties. A few extra properties could turn up as extra fields in a response or extra columns in a generated table. Methods are ignored by that kind of mapping, so the set of properties is the same as before. I record the reason in the class summary so that nobody later tidies the methods into properties without thinking about it.

Storing the differences in settable fields is another option, and a worse one. The counted quantities have public setters, so a stored difference would be stale the moment somebody corrects a count. Computing on each call costs one decimal subtraction and cannot disagree with the quantities it comes from.

For the overall outcome, a yes-or-no answer on surplus is not enough, because there are three pairs and they need not move together. Consider goods tracked by piece and by weight: StockQty 5 and Stockmqty 5 with StockFloatQty 12.4, counted as Qty 4, MQty 4 and FloatQty 12.9, at a price of 30. The differences are -1, -1 and 0.5. Calling that a plain shortage hides the extra weight, and calling it a surplus is simply wrong. I therefore give the outcome four values, with Mixed covering the case where at least one pair is over and at least one is short. The cost difference for the same row is -30, since it follows the basic quantity alone.

The other three outcomes follow from the same two questions. If some pair is positive and none is negative, the row is Surplus. If some pair is negative and none is positive, it is Shortage. If neither holds, all three differences are zero and the row is Matched. A zero in one pair never influences the result, which matters for goods that do not use the floating quantity and leave both of its sides at zero.

Matched is the first member of the enum, so it is also the default value of the type. I considered whether an unset variable reading as Matched is risky, but the method always returns an explicit member, and a freshly built row with every quantity at zero really does match. Adding an unknown member would only oblige each switch to handle a case that the method never produces.

The value of the difference needs one decision: which quantity the cost price applies to. I use the basic quantity, because a cost price is ordinarily kept per basic unit while Qty may be expressed in a larger unit. The comment on GoodsCostPrice only says that it belongs to the goods line, so this is an inference, and it should be checked against how the price is loaded before anyone posts money from it. The method's description names the basic quantity explicitly, so the assumption is easy to spot.

I do not round the cost value. Rounding a row and then adding up rows gives a different total from adding first and rounding once, and the right number of decimals is a matter for the document or the system settings. Returning the exact decimal product leaves that choice with the caller. A negative cost price would flip the sign of the value, but the existing comment says that no range rule is enforced on it here, and I keep to that instead of quietly introducing one.

One limit is worth being clear about. The quantities are plain decimals, so a row nobody has counted yet looks exactly like a row counted as zero. With StockQty 10 and Qty left at 0, the difference is -10 and the outcome is Shortage. That is correct for a real count of zero and misleading for an unfinished sheet. Separating the two would need nullable quantities or a flag, which would alter the shape of the row, so it is for the code that drives the count to decide when these figures are meaningful.

The stock check domain service exposes its rows as a list of this type called Details, and that keeps working because every property keeps its name, type and accessors. It also means that document totals can later be built by summing over the rows. I leave those totals out, since they belong to the document and not to a single line.

Tests should pin the sign first: one row counted above book and one below, with different numbers in all three pairs so that a crossed pair fails. After that come the four outcomes, including a row where only FloatQty differs and the mixed row above, and the cost value on a row where Qty and MQty differ by different amounts, so that using the wrong quantity shows up. A last check that the public property names are unchanged would guard the reason for choosing methods.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One row of a stock-count document. Several fields hold both a book (stock) quantity and a
     /// counted quantity, so the counted ones are Qty, MQty and FloatQty while the book ones carry
-    /// the Stock prefix.
+    /// the Stock prefix. Every difference on the row is counted minus book, so a positive value is
+    /// a surplus (盘盈) and a negative value is a shortage (盘亏). The differences are methods and
+    /// not properties, so that the set of properties on the row stays free of derived values.
     /// </summary>
     public class StockCheckBillDetailEntity
     {
@@ -25,7 +27,7 @@
         public int PID { get; set; }
 
         /// <summary>
-        /// 账面数量
+        /// 账面基本数量，与盘点基本数量 MQty 对应
         /// </summary>
         public decimal Stockmqty { get; set; }
 
@@ -40,14 +42,38 @@
         public decimal Qty { get; set; }
 
         /// <summary>
+        /// 数量差异：盘点数量减账面数量
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            return Qty - StockQty;
+        }
+
+        /// <summary>
         /// 盘点基本数量
         /// </summary>
         public decimal MQty { get; set; }
 
         /// <summary>
+        /// 基本数量差异：盘点基本数量减账面基本数量
+        /// </summary>
+        public decimal GetMQtyDifference()
+        {
+            return MQty - Stockmqty;
+        }
+
+        /// <summary>
         /// 盘点浮动数量
         /// </summary>
         public decimal FloatQty { get; set; }
+
+        /// <summary>
+        /// 浮动数量差异：盘点浮动数量减账面浮动数量
+        /// </summary>
+        public decimal GetFloatQtyDifference()
+        {
+            return FloatQty - StockFloatQty;
+        }
 
         public int ID { get; set; }
 
@@ -72,7 +98,16 @@
         public int GoodsCostOrder { get; set; }
 
         /// <summary>
-        /// 账面数量
+        /// Cost value of the difference: the basic quantity difference times GoodsCostPrice. The
+        /// result is not rounded.
+        /// </summary>
+        public decimal GetCostDifference()
+        {
+            return GetMQtyDifference() * GoodsCostPrice;
+        }
+
+        /// <summary>
+        /// 账面数量，与盘点数量 Qty 对应
         /// </summary>
         public decimal StockQty { get; set; }
 
@@ -81,6 +116,9 @@
         /// </summary>
         public int RedWord { get; set; }
 
+        /// <summary>
+        /// 账面浮动数量，与盘点浮动数量 FloatQty 对应
+        /// </summary>
         public decimal StockFloatQty { get; set; }
 
         /// <summary>
@@ -132,5 +170,51 @@
 
         public int SID { get; set; }
 
+        /// <summary>
+        /// Outcome of the count for this row, taken over all three quantity differences. A zero
+        /// difference never influences the result.
+        /// </summary>
+        public StockCheckDifferenceKind GetDifferenceKind()
+        {
+            decimal qty = GetQtyDifference();
+            decimal mqty = GetMQtyDifference();
+            decimal floatQty = GetFloatQtyDifference();
+
+            bool hasSurplus = qty > 0 || mqty > 0 || floatQty > 0;
+            bool hasShortage = qty < 0 || mqty < 0 || floatQty < 0;
+
+            if (hasSurplus)
+            {
+                return hasShortage ? StockCheckDifferenceKind.Mixed : StockCheckDifferenceKind.Surplus;
+            }
+
+            return hasShortage ? StockCheckDifferenceKind.Shortage : StockCheckDifferenceKind.Matched;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing the counted quantities of a row with its book quantities.
+    /// </summary>
+    public enum StockCheckDifferenceKind
+    {
+        /// <summary>
+        /// 账实相符
+        /// </summary>
+        Matched = 0,
+
+        /// <summary>
+        /// 盘盈
+        /// </summary>
+        Surplus = 1,
+
+        /// <summary>
+        /// 盘亏
+        /// </summary>
+        Shortage = 2,
+
+        /// <summary>
+        /// 部分数量盘盈，部分数量盘亏
+        /// </summary>
+        Mixed = 3
     }
 }
